When the UI setting switches off editing of the two ombudsperson entries, the form still behaves as if it were waiting for input. The first entry keeps its mandatory-field stars and the required-input hint, and on load the company field is made the active control although nothing can be typed there. This tells users to fill in fields they cannot change. With editing switched off, neither entry should show any mandatory marker or the hint, and the company field should not be activated. With editing allowed, everything should look and behave as it does today.

The constructor asks the UI settings for isShowBeraterOmbusleuteEnabled and hands the answer straight to setControlPropertys, which, as the class comment says, enables or disables every text and combo editor at any depth. After that call the value is gone. Nothing in the control remembers whether the user can actually edit the two entries.

The Load handler runs later and decides how the form presents itself. It hides a few panels, hides the street star of the first entry, makes txtFirma of the first entry the active control, and calls setPflichtfelderOmbudsmann2NotVisible for the second entry. None of this depends on the setting. That is the cause: the control has two states, editable and locked, and Load only knows about the editable one.

Take the setting as false. Under the present lines the editors are disabled, yet on the first entry lblFirmaStern, lblVornameStern, lblNameStern, lblPLZStern and lblPflichteingabeHinweis are left alone, so the stars and the hint go on asking for input. ActiveControl is also pointed at txtFirma, which is probably one of the disabled text editors. With the setting false under the new lines, editorsEnabled is false, Load skips the assignment to ActiveControl and hides the markers of the first entry along with those of the second.

Now take the setting as true. Today the first entry loses only its street star, the second loses all five stars and the hint, and txtFirma becomes active. The new lines give the same: the street star is still hidden unconditionally, the branch for enabled editors sets ActiveControl, and the second entry is handled after it as before. This is the case that has to stay untouched, because it is the one in which the markers mean something.

To carry the state from construction to Load I keep the setting's value in a field, editorsEnabled, and pass that same field to setControlPropertys. I could query ConfigManager a second time in Load, but then the application context check would have to be repeated there, and the two reads could disagree if the setting changed in between. One read means the markers always follow the state that was really applied to the editors.

Another option is to look at txtFirma.Enabled in Load. I don't want that, because the Enabled property of a WinForms control also reports false when a parent is disabled. A host that locks its whole form for a moment while loading would then lose the stars for good, since Load does not normally run again. The stored setting says exactly what I mean and nothing about the surroundings.

The field starts out as true. When AppContextProvider returns no application context, which is probably the situation in the designer, the constructor does not touch the editors at all, so they keep whatever state they were built with. Treating that as editable preserves today's presentation for that path, including the activation of txtFirma.

For hiding the markers I turn the method written for the second entry into one that takes the entry as a parameter, setPflichtfelderNotVisible. Both entries are EingabeBerufstaetiger controls, so the six labels exist on either, and a copy for the first entry would just be a second list to keep in step. The method is private, so renaming it affects no other class. For a locked first entry it sets lblStrasseStern to invisible once more, which is harmless. Three comments need to follow: the class comment, which mentions only the second entry's markers, the remark in Load that refers to the old method name, and the method's own summary, which says it concerns the second entry only.

Callers notice nothing in the interface. BeraterDaten creates the control with the parameterless constructor and assigns null to Ombudsleute, and neither step is affected. Only visibility and initial focus change. I am not altering any validation: if saving insists on a company or name for the first entry even while editing is locked, that rule lives elsewhere, and whether it makes sense in that state still has to be checked separately.

A test should load the control once for each value of the setting. With false, all five stars and the hint should be invisible on both entries, and ActiveControl should not have been set to txtFirma by Load. With true, the first entry should still have its company, first name, last name and postcode stars and the hint, the second entry should have none, and txtFirma should be the active control. A third case without an application context should match the result for true. The control has to sit on a shown form for this, because Visible reports false for any label whose parent is not shown and would make the first check pass for the wrong reason.

@@ -2,8 +2,9 @@
  * Shows and edits two ombudsperson entries through two EingabeBerufstaetiger sub-controls.
  * Assigning a non-null Ombudsleute stores it, and fillGUI pushes its first and second person into
  * the sub-controls. At construction, a UI setting enables or disables every text and combo editor
- * at any depth inside the control. On Load, the country, GP and qualification panels are hidden,
- * as are the mandatory-field markers of the second entry.
+ * at any depth inside the control. On Load, the country, GP and qualification panels are hidden.
+ * The mandatory-field markers of the second entry are always hidden there as well; those of the
+ * first entry, apart from its street marker, stay only if the setting leaves the editors enabled.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// Set while fillGUI is assigning the sub-controls; it makes a nested call return at once.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The UI setting as it was applied to the editors at construction. It stays true when
+        /// there is no application context, because the editors are then left untouched.
+        /// </summary>
+        private bool editorsEnabled = true;
 
         private IContainer components;
         private UltraLabel lblAngabenSchlichtungsverfahren;
@@ -36,7 +42,9 @@
             InitializeComponent();
             if (AppContextProvider.getApplicationContext() != null)
             {
-                setControlPropertys(this, ConfigManager.getInstance().getApplicationSettings().getUiSettings().isShowBeraterOmbusleuteEnabled());
+                // Kept for Load, where the markers and the initial focus depend on it.
+                editorsEnabled = ConfigManager.getInstance().getApplicationSettings().getUiSettings().isShowBeraterOmbusleuteEnabled();
+                setControlPropertys(this, editorsEnabled);
             }
 
             registerKeyEventHandler(this);
@@ -104,28 +112,37 @@
             eingabeBerufstaetiger1.pnlGP.Visible = false;
             eingabeBerufstaetiger2.pnlGP.Visible = false;
             eingabeBerufstaetiger1.pnlAbschluss.Visible = false;
-            // Only the first entry's street marker is hidden here; the second entry's markers,
-            // including its street marker, are hidden in setPflichtfelderOmbudsmann2NotVisible.
+            // The first entry's street marker is hidden in every case; all other markers,
+            // including the second entry's street marker, are hidden through
+            // setPflichtfelderNotVisible below.
             eingabeBerufstaetiger1.lblStrasseStern.Visible = false;  
             eingabeBerufstaetiger2.pnlAbschluss.Visible = false;
 
-            this.ActiveControl = eingabeBerufstaetiger1.txtFirma;
-
-            setPflichtfelderOmbudsmann2NotVisible();
-        }
-
-        /// <summary>
-        /// Hides every required-field star and the required-input hint, on the second entry only;
-        /// the first entry keeps its markers apart from the street star.
-        /// </summary>
-        private void setPflichtfelderOmbudsmann2NotVisible()
-        {
-            eingabeBerufstaetiger2.lblFirmaStern.Visible = false;
-            eingabeBerufstaetiger2.lblVornameStern.Visible = false;
-            eingabeBerufstaetiger2.lblNameStern.Visible = false;
-            eingabeBerufstaetiger2.lblStrasseStern.Visible = false;
-            eingabeBerufstaetiger2.lblPLZStern.Visible = false;
-            eingabeBerufstaetiger2.lblPflichteingabeHinweis.Visible = false;
+            if (editorsEnabled)
+            {
+                this.ActiveControl = eingabeBerufstaetiger1.txtFirma;
+            }
+            else
+            {
+                // Nothing can be entered, so the first entry must not ask for input either.
+                setPflichtfelderNotVisible(eingabeBerufstaetiger1);
+            }
+
+            setPflichtfelderNotVisible(eingabeBerufstaetiger2);
+        }
+
+        /// <summary>
+        /// Hides every required-field star and the required-input hint of the given entry.
+        /// </summary>
+        /// <param name="eingabe">The entry that must not ask for input.</param>
+        private void setPflichtfelderNotVisible(EingabeBerufstaetiger eingabe)
+        {
+            eingabe.lblFirmaStern.Visible = false;
+            eingabe.lblVornameStern.Visible = false;
+            eingabe.lblNameStern.Visible = false;
+            eingabe.lblStrasseStern.Visible = false;
+            eingabe.lblPLZStern.Visible = false;
+            eingabe.lblPflichteingabeHinweis.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
